Every unattended run of a scheduled task appends another entry to that task's history, and nothing ever removes one. A task that runs nightly for months carries a long, steadily growing history. It is written back through the schedule manager on every run, and anything that reads the task later has to deal with all of it. I'd like the processor to accept an optional limit on how many of the latest runs a task's history keeps, with older entries dropped when a run is recorded. Without a limit, behaviour stays exactly as it is now. A negative limit should be rejected.

Today `Run` builds a `ScheduledTaskHistoryModel` for the run and syncs the document inside a try block. In the finally block it closes the progress, stamps `ExportFinished` and clears `IsNewSchedule`. It replaces a missing or empty `History` with a fresh list, appends the new entry and hands the whole task to `scheduler.AddOrUpdateTask`. Apart from replacing a missing or empty list with a fresh one, appending is the only thing the method ever does to `History`, so for a recurring task the list only grows. Each scheduled run persists every earlier run along with it.

The need follows directly from what this class is for: it records runs for tasks that fire again and again without anyone watching. Nobody is around to prune the history by hand. The processor is the one place that writes it, so it is the natural place to keep it bounded.

I want the limit to be a choice of the caller rather than a fixed number. Different deployments will want different amounts of history. A constant baked into the class would also change what the existing callers get today. I'll add an optional `maxHistoryEntries` parameter after `progressManager` in the constructor and keep it in a readonly field next to the others. The app constructs the processor with just the document and the UI application, and the tests pass a document, an application and their own progress manager positionally. Both calls still compile against an optional trailing parameter. Both get the default of zero, which I define as "keep every run", so their results are the same as now. A negative value has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` with the parameter name and value. That way a bad setting does not silently act like the unlimited case or wipe the history.

I considered putting the limit on the task model itself. That would mean changing a stored format that the schedule manager and saved tasks probably depend on, and that is out of bounds. I also considered trimming inside the schedule manager, but that class lives elsewhere and other writers may rely on it storing what it is given. A constructor option keeps the whole change inside the class that records the runs.

Next is deciding which entries are "the oldest". One option is to order the history by `ExportStarted` and keep the newest by timestamp. But this method appends entries as runs finish, so the list is already oldest first. Timestamps can also misbehave when the clock is adjusted, and they could tie. Trimming by position avoids all of that. It also guarantees that the entry for the run just recorded survives, because it is always the last element and any positive limit keeps at least the last one. Histories loaded from storage are probably kept in the order they were saved, which this approach relies on. I'll say so in the helper's comment.

The trimming lives in a small private `TrimHistory` method called right after `task.History.Add(taskHistory)` and before `AddOrUpdateTask`. That way the stored task is already trimmed. It returns early when the limit is zero. It computes the surplus as the count minus the limit, and returns again when that is not positive. Otherwise it assigns `task.History.Skip(surplus).ToList()`. Reassigning a fresh list, instead of removing in place, works whatever collection type `History` is declared as. The existing code already assigns a `List<ScheduledTaskHistoryModel>` to it. `System.Linq` is already imported, so no new using is needed.

Concrete values: with a limit of 5 and a task whose history already holds five entries, the present code leaves six entries after the run, then seven after the next, and so on. With the new code the count after appending is 6, the surplus is 1, the first entry is skipped, and five entries remain, ending with the run just recorded. For a task with no history at all (`History` null) and a limit of 1, the existing branch creates the list, the entry is appended, the surplus is 0, and the single entry stays. That matches today's result. With the default limit of 0, every call returns immediately and the stored history is identical to what the current lines produce.

A failed run is recorded the same way as a successful one. The history entry is appended in the finally block regardless of the result, and trimming follows it, so failures count toward the limit too. That seems right: the history is a record of runs, not of successes. The helper does not throw for any list the finally block can produce. The branch before it guarantees `History` is non-null, so the save through the schedule manager is not put at risk.

The comments need to stay truthful. The class summary says the run is recorded in the task's history. I'll extend it to say the history can be kept to a number of latest runs. The constructor summary only talks about the progress manager, so it gains a sentence on `maxHistoryEntries`, including that zero keeps every run. The summary on `Run` gets a sentence saying the run is added to the history and the oldest runs drop out once the history exceeds what the processor keeps. The new helper gets its own summary explaining why position identifies the oldest runs.

For tests, the existing add-in test keeps passing unchanged, since it does not pass a limit. A new test should construct the processor with the test progress manager and a limit of 2, run the same task three times, and check three things: the history holds two entries, the last one has the most recent `ExportStarted`, and the first run's entry is gone. Another test should check that a task with fewer entries than the limit keeps all of them. A constructor-only test should check that passing -1 throws `ArgumentOutOfRangeException` naming `maxHistoryEntries`.

@@ -15,27 +15,38 @@
 {
     /// <summary>
     /// Syncs a scheduled task's model in a Revit started for that task, where nobody answers a
-    /// window, and records the run in the task's history.
+    /// window, and records the run in the task's history, which can be kept to a number of the
+    /// latest runs.
     /// </summary>
     public class ScheduledTaskProcessor
     {
         private readonly Document _document;
         private readonly UIApplication _uiApplication;
         private readonly IProgressManager _progressManager;
+        private readonly int _maxHistoryEntries;
 
         /// <summary>
-        /// Without a progress manager the run shows the progress window.
+        /// Without a progress manager the run shows the progress window. With a positive
+        /// <paramref name="maxHistoryEntries"/> only that many of the latest runs stay in the task's
+        /// history; zero keeps every run.
         /// </summary>
-        public ScheduledTaskProcessor(Document document, UIApplication uiApplication, IProgressManager progressManager = null)
+        public ScheduledTaskProcessor(Document document, UIApplication uiApplication, IProgressManager progressManager = null,
+            int maxHistoryEntries = 0)
         {
+            if (maxHistoryEntries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHistoryEntries), maxHistoryEntries,
+                    "The number of history entries to keep cannot be negative.");
+
             _document = document;
             _uiApplication = uiApplication;
             _progressManager = progressManager;
+            _maxHistoryEntries = maxHistoryEntries;
         }
 
         /// <summary>
         /// Every registered file of the model is synced, spatial checks included; a failure is
-        /// recorded with its message instead of being thrown.
+        /// recorded with its message instead of being thrown. The run is added to the task's history,
+        /// and the oldest runs are dropped once the history holds more than the processor keeps.
         /// </summary>
         public void Run(ScheduledTaskModel task, bool processAnnotationElements, bool processChangedOnly)
         {
@@ -82,9 +93,26 @@
                     task.History = new List<ScheduledTaskHistoryModel>();
 
                 task.History.Add(taskHistory);
+                TrimHistory(task);
 
                 scheduler.AddOrUpdateTask(task);
             }
+        }
+
+        /// <summary>
+        /// Runs are appended as they finish, so the history is oldest first and the latest runs,
+        /// the one just recorded among them, are the ones at its end.
+        /// </summary>
+        private void TrimHistory(ScheduledTaskModel task)
+        {
+            if (_maxHistoryEntries == 0)
+                return;
+
+            var surplus = task.History.Count - _maxHistoryEntries;
+            if (surplus <= 0)
+                return;
+
+            task.History = task.History.Skip(surplus).ToList();
         }
 
         /// <summary>
